The role animation component can wait for a single clip in a coroutine, but there is no way to wait for a whole list of clips to finish. Scripted sequences need a way to yield until a played list runs through or is interrupted.

Today `StartPlay` covers only one clip. It calls `Play` and then yields while `Current` is still that clip and `Time.time` is before `m_CurrentEnd`. `PlayList` fills `m_Queue` and starts the first clip. `Update` then dequeues the rest as each one ends, but nothing tells a caller when the list is done. A caller could chain `StartPlay` calls instead. That is not the same, because each `Play` clears the queue, and the list ordering that `PlayList` already handles would have to be rebuilt by hand.

I want a coroutine counterpart to `PlayList`. It plays the list and finishes when the last entry has played through. A simple check of `m_Queue.Count` is not enough. Another `PlayList` call could refill the queue, and the coroutine would then wait for someone else's sequence. So I add a play counter, `m_PlayId`, which both `Play` and `PlayList` increment. The routine records the id right after starting its list and stops as soon as the id changes. It keeps waiting while the queue still holds entries, or while the current clip is the list's last entry and has not reached `m_CurrentEnd`.

Edge cases:
- With auto switch on, `Update` picks the next clip from the animation data once the last entry ends. `Current` then no longer equals the last entry, so the routine ends.
- The same data object may appear earlier in the list. The queue is not empty at that point, so that case still waits correctly.
- A last clip that the controller does not contain has length 0. It ends on the next `Update`.

Worked example, list [A (1.0s), B (0.5s)] started at time 0:
- A runs until 1.0.
- `Update` dequeues B, which ends near 1.5, and the routine finishes then.
- If `Play(C)` is called at 0.6, the id changes and the routine ends that frame.

A test should pin three things: the routine completes only after the last clip, it stops when another `Play` or `PlayList` interrupts it, and the existing `StartPlay` behaves as before.

@@ -20,6 +20,7 @@
 		bool m_CrossEnable;
 		readonly Queue<CCAnimationData> m_Queue = new Queue<CCAnimationData>();
 		float m_CurrentEnd;
+		int m_PlayId;
 
 		public CCAnimationData Current { get; private set; }
 
@@ -56,18 +57,35 @@
 
 		public void Play(CCAnimationData animationData)
 		{
+			m_PlayId++;
 			m_Queue.Clear();
 			PlayClip(animationData);
 		}
 
 		public void PlayList(List<CCAnimationData> animationDatas)
 		{
+			m_PlayId++;
 			m_Queue.Clear();
 			foreach (CCAnimationData data in animationDatas)
 			{
 				m_Queue.Enqueue(data);
 			}
 			PlayClip(m_Queue.Dequeue());
+		}
+
+		/// <summary>
+		/// Plays the clips in order; the routine ends when the last clip has played through
+		/// or another Play or PlayList call replaces the list.
+		/// </summary>
+		public IEnumerator StartPlayList(List<CCAnimationData> animationDatas)
+		{
+			PlayList(animationDatas);
+			int playId = m_PlayId;
+			CCAnimationData last = animationDatas[animationDatas.Count - 1];
+			while (playId == m_PlayId && (m_Queue.Count > 0 || (Current == last && Time.time < m_CurrentEnd)))
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>
